When a file set is registered for backup, the server answers file by file, and entries it refuses, for example over quota, simply vanish from the upload list. The only trace is a log line that carries the error code but not the file. A caller cannot tell the user which files were left out or why, nor easily see how many were accepted, need a delta, are already stored or failed. After each registration, callers should be able to read what happened to each answered file and the server's code for it. Upload list handling and return codes must stay as they are.

The weak spot is the last branch of the switch that applies a server reply to the upload list. For a quota error, a bad request or any code the switch does not list, it calls RemoveAll on the entries whose FilePathHash equals the reply's crc, and then writes a verbose log line. From the list's point of view the file was never there. The log line contains eExevutionRetVal but neither the hash nor anything else about the file, so even the log does not say which file was refused.

The other branches leave more behind, but not evenly. An accepted entry gets nFileId and oServerRetVal. An entry already on the server gets bUploadSucess and oServerRetVal, and in one of the two cases ExistingRecord as well. A failed entry gets bUploadSucess set to false and the code. An entry that must become a delta only has UploadFileStaus changed, and the server's code is not kept at all. Anyone who wants an overview has to reconstruct it from several properties, and the refused files are missing from it whatever they do.

Take a list with hashes 123, 456 and 789, and suppose the server replies SUCCESS for 123, FILE_ALREADY_EXIST for 789 and USER_QUOTA_EXCEEDED for 456. Today the caller gets back a list of two entries. It can notice that the list shrank if it remembered the old count, but to learn that 456 was the one dropped it needs its own copy made beforehand, and even then the reason stays in the log.

With the new behaviour the list handed back is still those two entries, in the same state as before. Beside it, oFileSetReplies holds three records: 123 as Accepted with SUCCESS, 789 as AlreadyStored with FILE_ALREADY_EXIST, and 456 as Dropped with USER_QUOTA_EXCEEDED. Asking for the Dropped records gives one item that carries both the upload entry and the code, which is what a message to the user needs.

I considered leaving refused entries in the list with a failure mark. It looks smaller, but it changes what callers receive: an upload loop that walks the list would probably try to send files the server has just turned away. Removal is the current contract, so I keep it and put the information somewhere else.

Another option is a callback parameter on AddFileSetForBackup that fires once per file. That would run caller code in the middle of applying replies, where an exception from it would land in the handler's own catch. It would also touch a public signature. A result that is read after the call is simpler to use, and a caller that does not care about it needs no change.

I also do not want to store the server's code on the entry in the two branches that leave oServerRetVal alone. In the delta branch the existing comment states that only the status changes, and later code may depend on that. So the code goes into the record and the entry stays exactly as the branch leaves it today.

Each record therefore has three parts: the entry, an outcome and the raw server code. The outcome groups codes in the same way the switch already does, with one deliberate merge. FILE_EXISTS_REF_COPIED and the already-exists codes both end as AlreadyStored, because both set bUploadSucess to true and nothing has to be sent. A caller that needs the difference still has it in eServerCode, and in ExistingRecord as before.

For the dropped branch the matching entries have to be collected before the removal, otherwise there is nothing left to record. I use FindAll with the same comparison that RemoveAll uses. That matters because this branch, unlike the others, has no null or zero check on crc. If a refused reply comes with crc 0 and some entry has hash 0, that entry is removed today, and it will now be removed and recorded. Adding a check only to the recording would hide precisely the most surprising removals.

Several entries may share one hash. The branches already update every match, so recording inside the same condition gives one record per matching entry. Two entries with hash 456 and one quota reply give two Dropped records. A reply whose crc matches nothing gives none, which is right because nothing happened to the list.

One entry can also be answered more than once in a call. If hash 123 is first accepted and then refused by a later reply, there are two records, Accepted followed by Dropped, in the order they were applied. I prefer that to overwriting the first, since the order tells the whole story and the last record is the final state. It does mean the count for an outcome counts records and not distinct files, so the comment on the class says so. An entry refused twice yields a single Dropped record, because the second search finds nothing.

The lifetime of the result follows the upload list field. Both are set at the start of AddFileSetForBackup, before the REST call, so when the call fails before any per-file reply is applied, the result is empty and not left over from the previous set. I create a new object each time instead of clearing the old one, so a caller that holds on to an earlier result does not see it change. Before the first call the property returns an empty result and not null. Sharing one instance between overlapping calls is no safer than it is now, since the list field already has that limit, and the class comment is brought up to date to cover both pieces of state.

For callers, the addition is one read-only property and the small types behind it. The records are exposed through a read-only wrapper, and only code in the assembly can add to them. AddFileSetForBackup keeps its signature, and the assignments in the branches keep their values. An empty result does not mean that every file went through, though; it means no reply was applied to an entry, so the return code still has to be looked at first.

A test should feed one reply of each kind and check both sides: that the list ends up exactly as it does now, and that each matched entry has a record with the expected outcome and code. The cases I would pin down beyond that are a refused reply with two entries on the same hash, a refused reply with crc 0, an accepted reply followed by a refusal for the same hash, and a second call after a first one with refusals, where the new result must not contain the old records and the old result must still hold them.

@@ -28,12 +28,105 @@
 namespace QuareRel.Engine.Server
 {
     /// <summary>
-    /// Holds one piece of instance state, the upload list field, and every AddFileSetForBackup call
-    /// on the same instance replaces it. The reply handlers therefore always act on the list passed
-    /// to the most recent call.
+    /// What a per-file server reply did to the matching entry of the upload list.
+    /// </summary>
+    public enum eFileSetOutcome
+    {
+        /// <summary>
+        /// The entry received a file id from the server.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The entry was switched to a delta upload.
+        /// </summary>
+        DeltaRequired,
+        /// <summary>
+        /// The entry was marked as uploaded, so nothing has to be sent for it.
+        /// </summary>
+        AlreadyStored,
+        /// <summary>
+        /// The entry was marked as failed and left in the upload list.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The entry was removed from the upload list.
+        /// </summary>
+        Dropped
+    }
+
+    /// <summary>
+    /// One server reply as it was applied to one upload entry.
+    /// </summary>
+    public class cFileSetReply
+    {
+        public cUploadFileInfo oUploadInfo { get; private set; }
+        public eFileSetOutcome eOutcome { get; private set; }
+        /// <summary>
+        /// The code the server sent for this file. It is the only place where the code of a dropped
+        /// or delta entry is kept, because the entry itself does not receive it.
+        /// </summary>
+        public cEnums.eErrorCodes eServerCode { get; private set; }
+
+        internal cFileSetReply(cUploadFileInfo oInfo, eFileSetOutcome eResult, cEnums.eErrorCodes eCode)
+        {
+            oUploadInfo = oInfo;
+            eOutcome = eResult;
+            eServerCode = eCode;
+        }
+    }
+
+    /// <summary>
+    /// The replies of one AddFileSetForBackup call, in the order they were applied. There is one
+    /// record per reply and matching entry, so an entry that is answered twice can appear twice, and
+    /// its last record is the final one.
+    /// </summary>
+    public class cFileSetReplies
+    {
+        private readonly List<cFileSetReply> lsReplies = new List<cFileSetReply>();
+
+        public IList<cFileSetReply> All
+        {
+            get { return lsReplies.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the number of records, not of distinct files, with the given outcome.
+        /// </summary>
+        public int GetCount(eFileSetOutcome eOutcome)
+        {
+            return lsReplies.Count(r => r.eOutcome == eOutcome);
+        }
+
+        public List<cFileSetReply> GetReplies(eFileSetOutcome eOutcome)
+        {
+            return lsReplies.FindAll(r => r.eOutcome == eOutcome);
+        }
+
+        internal void Add(cUploadFileInfo oInfo, eFileSetOutcome eOutcome, cEnums.eErrorCodes eCode)
+        {
+            lsReplies.Add(new cFileSetReply(oInfo, eOutcome, eCode));
+        }
+    }
+
+    /// <summary>
+    /// Holds two pieces of instance state, the upload list field and the record of the per-file
+    /// replies, and every AddFileSetForBackup call on the same instance replaces both. The reply
+    /// handlers therefore always act on the list passed to the most recent call.
     /// </summary>
     public class cServer
     {
+        private cFileSetReplies oLastReplies = new cFileSetReplies();
+
+        /// <summary>
+        /// What the server answered for each file in the most recent AddFileSetForBackup call,
+        /// including the files that were dropped from the upload list. It is never null, and it is
+        /// empty when no per-file reply was applied, so check the call's return code first.
+        /// </summary>
+        public cFileSetReplies oFileSetReplies
+        {
+            get { return oLastReplies; }
+        }
+
        #region User
 
         /// <summary>
@@ -485,6 +578,9 @@
             // Must come before the REST call, because the handlers called from rtf and rtd read
             // and change this field.
             oLsUploadFileInfo = lsUploadFileInfo;
+            // A new object for every call, so a result that a caller kept from an earlier call does
+            // not change.
+            oLastReplies = new cFileSetReplies();
             try
             {
                 eServerRetVal = cGlobalSettings.oRbRestClient.AddFileSetForBackup(cGlobalSettings.nUserMachineId, cGlobalSettings.nUserId, cGlobalSettings.G_STORAGE_ID, cGlobalSettings.G_BUCKET_ID, nTotalSize, lsFileCollection, callbackInternetStatus, out oRetVal);
@@ -580,6 +676,7 @@
                             {
                                 oUploadInfo.nFileId = oRetVal.rtv;
                                 oUploadInfo.oServerRetVal = eExevutionRetVal;
+                                oLastReplies.Add(oUploadInfo, eFileSetOutcome.Accepted, eExevutionRetVal);
                             }
                         });
                         break;
@@ -591,6 +688,7 @@
                                 // Only the status changes to DeltaFile, and bUploadSucess and the
                                 // file id are left as they were.
                                 oUploadInfo.UploadFileStaus = eUploadFileStaus.DeltaFile;
+                                oLastReplies.Add(oUploadInfo, eFileSetOutcome.DeltaRequired, eExevutionRetVal);
                             }
                         });
                         break;
@@ -608,6 +706,7 @@
                                 oUploadInfo.bUploadSucess = true;
                                 oUploadInfo.ExistingRecord = true;
                                 oUploadInfo.oServerRetVal = eExevutionRetVal;
+                                oLastReplies.Add(oUploadInfo, eFileSetOutcome.AlreadyStored, eExevutionRetVal);
                             }
                         });
                         break;
@@ -620,6 +719,7 @@
                                 // ExistingRecord is not set.
                                 oUploadInfo.bUploadSucess = true;
                                 oUploadInfo.oServerRetVal = eExevutionRetVal;
+                                oLastReplies.Add(oUploadInfo, eFileSetOutcome.AlreadyStored, eExevutionRetVal);
                             }
                         });
                         break;
@@ -637,6 +737,7 @@
                                 // server code stored on it.
                                 oUploadInfo.bUploadSucess = false;
                                 oUploadInfo.oServerRetVal = eExevutionRetVal;
+                                oLastReplies.Add(oUploadInfo, eFileSetOutcome.Failed, eExevutionRetVal);
                             }
                         });
                         break;
@@ -646,7 +747,11 @@
                         // Quota, bad-request and any unlisted code remove the matching entries, so
                         // they are not uploaded. This removal has no null or zero check on crc,
                         // unlike the other branches.
+                        // The entries are collected with the same comparison first, so that every
+                        // removed entry is recorded for the caller.
+                        List<cUploadFileInfo> lsDropped = oLsUploadFileInfo.FindAll(u => u.FilePathHash == oRetVal.crc);
                         oLsUploadFileInfo.RemoveAll(u => u.FilePathHash == oRetVal.crc);
+                        lsDropped.ForEach(u => oLastReplies.Add(u, eFileSetOutcome.Dropped, eExevutionRetVal));
                         cGlobalSettings.oLogger.WriteLogVerbose("Error:AfterAddFileBackupResposne - File can not be added. New error received form server ecc : " + eExevutionRetVal,false);
                         break;
                 }
